The operation dictionary grid lets a user select several rows, but Delete only ever removes one of them, the first entry in the selection. Clearing out a batch of wrong entries means deleting, confirming and waiting for a full reload once per row. The Delete key and right-click do nothing on the grid. Deleting should act on every selected row, with one confirmation that says how many rows go and how many standard entries are kept. Each removal should be logged as before, followed by one reload and a short summary. Deleting a single row must behave exactly as it does now.

Today btnDel_Click checks that SelectedRows.Count is above zero and then works only on SelectedRows[0]. The grid uses FullRowSelect and, as far as I can tell, never turns MultiSelect off, so shift- and ctrl-clicking rows works. The user gets a selection that looks like it will be deleted, and the button then removes one row. SelectedRows lists rows newest-selected first, so the row that goes, or is refused as standard, is whichever was clicked last. That is a real mismatch between what the grid offers and what the delete does. It matters most after a search has narrowed the list to a group of bad entries.

Take three selected rows: A with STD_INDICATOR "1", then B with a blank flag, then C with "0", clicked in that order. Today SelectedRows[0] is C. It is deleted after one confirmation, the table reloads, and A and B stay. If A had been clicked last, the user would see "标准诊断不能删除!" and nothing would be removed at all, even though B and C could be deleted. After the change, the batch path counts A as standard and targets B and C. It asks "选中的3条中有1条标准诊断,不会删除。" followed by "是否删除选中的2条诊断?", deletes both, reloads once and reports "已删除2条诊断。".

I keep the single-row path exactly as it is. When more than one row is selected, btnDel_Click hands off to a new batch method and returns. Otherwise the old body runs with the same messages, the same confirmation and the same call to EMRSysDictDAL.initEmrDict, which still runs even when the delete affected no rows. Whatever depends on today's behaviour when one row is selected, including anything that drives the form directly, sees no difference.

To avoid two copies of the rules, I move the standard check and the delete-plus-log into small helpers. IsStandardRow keeps the exact expression: a trimmed blank or zero allows deletion, a positive number blocks it, and non-numeric text still makes Convert.ToInt32 throw. DeleteDictRow builds the same DELETE keyed on code and name with doubled quotes. If rows were affected, it writes the same dict_operate_log row and reports success. The log format stays byte for byte what it was, so nothing reading that table sees a change. The comments that described these lines move with them.

The batch method first copies the selection into a list and sorts it by row Index, so deletes run top to bottom whatever order the user clicked in. It then copies code and name out of each non-standard row before anything runs. That matters because the reload afterwards replaces objDataTableDict and rebinds the grid, so the DataGridViewRow objects cannot be trusted after the first reload. Doing the standard check for every row up front has a second benefit. A flag that makes Convert.ToInt32 throw stops the batch before a single row is deleted, instead of leaving it half done.

I considered simply looping the existing single-row logic once per selected row. That would give one confirmation per row and one fillRecord, search and initEmrDict per row, which is exactly the cost a batch should avoid. It would also read cells from rows that the previous reload had already thrown away. One confirmation, one pass of deletes and one reload is both cheaper and correct.

If every selected row is standard, the batch shows the same "标准诊断不能删除!" text as the single path and stops. If some are standard, the confirmation says how many of the selection are kept, so nobody is surprised when they remain. A "No" answer returns before any SQL runs.

The deletes run inside try/finally. If DALUse.ExecuteSql throws part way, the rows already gone must not stay on screen as if they still existed. So the finally block reloads and reapplies the search whenever at least one delete succeeded, and it always calls initEmrDict. The exception still propagates, as it does on the single path, because the file never swallows database errors. I do not want the batch path to be the one place that hides them.

One edge case comes from keying deletes on code and name. If two selected rows share both values, the first DELETE removes both, and the second affects no rows, so it returns false and is not logged. The summary then says "已删除1条诊断,1条未找到". That is accurate about what the database reported, and it matches the single-row rule that only deletes which affected rows are logged.

The grid is read-only with AllowUserToDeleteRows false, so the Delete key does nothing today. I add a KeyDown handler for an unmodified Delete that marks the key handled and runs btnDel_Click with the button as sender. The handler forwards sender and e only to DeleteSelectedRows and btnSearch_Click, and btnSearch_Click ignores them. This means the keyboard goes through the same single or batch decision, and the same confirmations, as the button.

I also give the grid a context menu with "删除选中" and "全选当前结果". The select-all item calls SelectAll on the grid, so after a search the whole filtered result can be picked and deleted in one go. That is the workflow the batch delete exists for. An Opening handler disables the delete item when nothing is selected and the select-all item when the view is empty. The delete item shows "Del" only as a display string. I deliberately do not set ShortcutKeys, so the key cannot fire twice, once from the menu and once from the grid.

A right click in a DataGridView does not move the selection. Without help, the menu would act on whatever was selected before, not on the row under the pointer. CellMouseDown handles this: a right click on a row that is not selected makes that row current and the only selection. A right click inside an existing multi-row selection leaves it alone, so the user can select several rows, right-click one of them and delete them all. Clicks on headers, where RowIndex is negative, are ignored.

The designer code needs the usual plumbing. The components container has to be created, because it is null today; the menu is built with it, so the existing Dispose override disposes the menu along with the form. The menu is suspended and resumed around layout, and MultiSelect is set explicitly so the batch behaviour does not rest on a default. The file header needs to mention per-row logging, and both it and the InitializeComponent summary need to mention the menu and the Delete key, or they would describe the form wrongly.

A test should pin down several things. A single selected row still deletes with the old messages and calls initEmrDict even when nothing is affected. Several selected rows produce one DELETE and one log row per non-standard row, and standard rows are never sent to the database. A non-numeric flag anywhere in the selection throws before any DELETE runs. After a batch the grid shows the reloaded, still-filtered view.

@@ -1,7 +1,9 @@
 /*
  * Maintains the OPERATION_DICT table through a read-only grid. The whole table is loaded into one
  * DataTable and searched in memory through its DefaultView row filter. New and edited entries go
- * through a modal edit dialog, while deletion runs SQL here and writes a log row. After each
+ * through a modal edit dialog, while deletion runs SQL here and writes a log row for each deleted
+ * entry. Several selected rows are deleted as one batch with a single confirmation, from the
+ * button, the Delete key or the grid's context menu. After each
  * change that succeeds, the table is reloaded, the current search is reapplied because the reload
  * replaces the filtered table, and the shared dictionaries are reinitialised through
  * EMRSysDictDAL.initEmrDict.
@@ -45,6 +47,9 @@
         private DataGridViewTextBoxColumn INPUT_CODE;
         private DataGridViewCheckBoxColumn CONFIRMED_INDICATOR;
         private DataGridViewCheckBoxColumn SYNCHRON;
+        private ContextMenuStrip cmsGrid;
+        private ToolStripMenuItem tsmiDelete;
+        private ToolStripMenuItem tsmiSelectAll;
         private IContainer components = null;
 
         public frmOperationDict()
@@ -54,13 +59,17 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // More than one selected row goes through the batch path; a single row keeps the
+            // original one-row confirmation and messages.
+            if (this.dgvICD10.SelectedRows.Count > 1)
+            {
+                this.DeleteSelectedRows(sender, e);
+                return;
+            }
             if (this.dgvICD10.SelectedRows.Count > 0)
             {
-                string strSQL;
                 DataGridViewRow row = this.dgvICD10.SelectedRows[0];
-                // A blank flag or zero allows deletion, and a DBNull cell reads as blank. Any
-                // positive value blocks it, and non-numeric text makes Convert.ToInt32 throw.
-                if ((row.Cells["STD_INDICATOR"].Value.ToString().Trim() != "") && (Convert.ToInt32(row.Cells["STD_INDICATOR"].Value.ToString()) > 0))
+                if (this.IsStandardRow(row))
                 {
                     MessageBox.Show("标准诊断不能删除!", "提示信息");
                 }
@@ -72,17 +81,8 @@
                     }
                     string code = row.Cells["OPERATION_CODE"].Value.ToString();
                     string name = row.Cells["OPERATION_NAME"].Value.ToString();
-                    // The row is matched by both code and name. Single quotes in each value are
-                    // doubled so the text stays inside its SQL literal.
-                    strSQL = "DELETE FROM OPERATION_DICT WHERE OPERATION_CODE='" + code.Replace("'", "''") + "' AND OPERATION_NAME='" + name.Replace("'", "''") + "'";
-                    if (DALUse.ExecuteSql(strSQL) > 0)
+                    if (this.DeleteDictRow(code, name))
                     {
-                        // Only a delete that affected rows is logged. The row stores the full
-                        // statement as text with its quotes doubled again, the fixed values 1 and
-                        // 0 for dict_type and oper_type, the server's current time and the user
-                        // ID.
-                        string strLogSQL = "insert into dict_operate_log(dict_type,oper_sql,oper_type,OPER_DATE,OPER_USER) values(1,'" + strSQL.Replace("'", "''") + "',0," + DBCustomFunctionUse.ServerNowFunctionName() + ",'" + EmrSysPubVar.getUserID().Replace("'", "''") + "')";
-                        DALUse.ExecuteSql(strLogSQL);
                         // fillRecord swaps in a new DataTable with no filter, so the search is
                         // rerun to restore the filtered view and its count label.
                         this.fillRecord();
@@ -94,6 +94,113 @@
             }
         }
 
+        /// <summary>
+        /// A blank flag or zero allows deletion, and a DBNull cell reads as blank. Any positive
+        /// value blocks it, and non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private bool IsStandardRow(DataGridViewRow row)
+        {
+            string flag = row.Cells["STD_INDICATOR"].Value.ToString();
+            return (flag.Trim() != "") && (Convert.ToInt32(flag) > 0);
+        }
+
+        /// <summary>
+        /// Deletes one dictionary entry and logs it. Returns true only when the delete affected
+        /// rows.
+        /// </summary>
+        private bool DeleteDictRow(string code, string name)
+        {
+            // The row is matched by both code and name. Single quotes in each value are doubled
+            // so the text stays inside its SQL literal.
+            string strSQL = "DELETE FROM OPERATION_DICT WHERE OPERATION_CODE='" + code.Replace("'", "''") + "' AND OPERATION_NAME='" + name.Replace("'", "''") + "'";
+            if (DALUse.ExecuteSql(strSQL) <= 0)
+            {
+                return false;
+            }
+            // Only a delete that affected rows is logged. The row stores the full statement as
+            // text with its quotes doubled again, the fixed values 1 and 0 for dict_type and
+            // oper_type, the server's current time and the user ID.
+            string strLogSQL = "insert into dict_operate_log(dict_type,oper_sql,oper_type,OPER_DATE,OPER_USER) values(1,'" + strSQL.Replace("'", "''") + "',0," + DBCustomFunctionUse.ServerNowFunctionName() + ",'" + EmrSysPubVar.getUserID().Replace("'", "''") + "')";
+            DALUse.ExecuteSql(strLogSQL);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every selected non-standard row after one confirmation, logging each delete,
+        /// then reloads once and reports how many rows were removed.
+        /// </summary>
+        private void DeleteSelectedRows(object sender, EventArgs e)
+        {
+            // SelectedRows lists rows newest-selected first, so they are sorted by grid position
+            // to delete them top to bottom.
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvICD10.SelectedRows)
+            {
+                selected.Add(row);
+            }
+            selected.Sort(delegate (DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            // Code and name are copied out first because the reload replaces the table behind
+            // these rows. The standard check runs for every row before any delete, so a flag that
+            // makes Convert.ToInt32 throw stops the batch with nothing deleted.
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            int standardCount = 0;
+            foreach (DataGridViewRow row in selected)
+            {
+                if (this.IsStandardRow(row))
+                {
+                    standardCount++;
+                }
+                else
+                {
+                    targets.Add(new KeyValuePair<string, string>(row.Cells["OPERATION_CODE"].Value.ToString(), row.Cells["OPERATION_NAME"].Value.ToString()));
+                }
+            }
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("标准诊断不能删除!", "提示信息");
+                return;
+            }
+            string question = "是否删除选中的" + targets.Count.ToString() + "条诊断?";
+            if (standardCount > 0)
+            {
+                question = "选中的" + selected.Count.ToString() + "条中有" + standardCount.ToString() + "条标准诊断,不会删除。\r\n" + question;
+            }
+            if (MessageBox.Show(question, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+            int deleted = 0;
+            try
+            {
+                foreach (KeyValuePair<string, string> target in targets)
+                {
+                    if (this.DeleteDictRow(target.Key, target.Value))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            finally
+            {
+                // Even when a statement throws part way, the rows already deleted leave the grid
+                // and the shared dictionaries are reinitialised; the exception still propagates.
+                if (deleted > 0)
+                {
+                    this.fillRecord();
+                    this.btnSearch_Click(sender, e);
+                }
+                EMRSysDictDAL.initEmrDict();
+            }
+            // A pair whose rows were already removed by an earlier delete in the batch, or by
+            // someone else, affects no rows and is counted as not found.
+            string summary = "已删除" + deleted.ToString() + "条诊断";
+            if (deleted < targets.Count)
+            {
+                summary = summary + "," + (targets.Count - deleted).ToString() + "条未找到";
+            }
+            MessageBox.Show(summary + "。", "提示信息");
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmICD10DictEdit edit = new frmICD10DictEdit();
@@ -158,6 +265,51 @@
             }
         }
 
+        private void dgvICD10_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid is read-only and refuses user row deletion, so the Delete key runs the
+            // same path as the delete button instead.
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                this.btnDel_Click(this.btnDel, EventArgs.Empty);
+            }
+        }
+
+        private void dgvICD10_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself. Clicking a row outside the
+            // selection selects it alone, so the menu acts on the row under the pointer; a right
+            // click inside the selection keeps the whole selection.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0))
+            {
+                DataGridViewRow row = this.dgvICD10.Rows[e.RowIndex];
+                if (!row.Selected)
+                {
+                    this.dgvICD10.ClearSelection();
+                    this.dgvICD10.CurrentCell = row.Cells[(e.ColumnIndex >= 0) ? e.ColumnIndex : 0];
+                    row.Selected = true;
+                }
+            }
+        }
+
+        private void cmsGrid_Opening(object sender, CancelEventArgs e)
+        {
+            this.tsmiDelete.Enabled = this.dgvICD10.SelectedRows.Count > 0;
+            this.tsmiSelectAll.Enabled = this.dgvICD10.RowCount > 0;
+        }
+
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            this.btnDel_Click(this.btnDel, e);
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            // Selects every row of the current search result, ready for a batch delete.
+            this.dgvICD10.SelectAll();
+        }
+
         private void dgvICD10_SelectionChanged(object sender, EventArgs e)
         {
             if (this.dgvICD10.SelectedRows.Count > 0)
@@ -208,10 +360,14 @@
         /// Grid columns fill only from query fields whose names match their DataPropertyName. The
         /// check-box columns map the strings "1" and "0" to checked and unchecked, and cell
         /// painting is delegated to frmICD10Dict.PaintFlagCell. When checked, the ckdSynchron box
-        /// limits searches to rows whose SYNCHRON is 0.
+        /// limits searches to rows whose SYNCHRON is 0. The grid allows several rows to be
+        /// selected, handles the Delete key and carries a context menu for deleting the selection
+        /// and selecting the whole search result; the menu belongs to components so Dispose
+        /// releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnDel = new Button();
             this.btnNew = new Button();
             this.txtName = new TextBox();
@@ -228,8 +384,12 @@
             this.INPUT_CODE = new DataGridViewTextBoxColumn();
             this.CONFIRMED_INDICATOR = new DataGridViewCheckBoxColumn();
             this.SYNCHRON = new DataGridViewCheckBoxColumn();
+            this.cmsGrid = new ContextMenuStrip(this.components);
+            this.tsmiDelete = new ToolStripMenuItem();
+            this.tsmiSelectAll = new ToolStripMenuItem();
             ((ISupportInitialize)this.dgvICD10).BeginInit();
             ((ISupportInitialize)this.ckdSynchron.Properties).BeginInit();
+            this.cmsGrid.SuspendLayout();
             base.SuspendLayout();
             this.btnDel.Location = new Point(0x1a9, 12);
             this.btnDel.Name = "btnDel";
@@ -300,6 +460,10 @@
             this.dgvICD10.DoubleClick += new EventHandler(this.dgvICD10_DoubleClick);
             this.dgvICD10.CellPainting += new DataGridViewCellPaintingEventHandler(frmICD10Dict.PaintFlagCell);
             this.dgvICD10.SelectionChanged += new EventHandler(this.dgvICD10_SelectionChanged);
+            this.dgvICD10.MultiSelect = true;
+            this.dgvICD10.ContextMenuStrip = this.cmsGrid;
+            this.dgvICD10.KeyDown += new KeyEventHandler(this.dgvICD10_KeyDown);
+            this.dgvICD10.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvICD10_CellMouseDown);
             this.ckdSynchron.Location = new Point(0x120, 12);
             this.ckdSynchron.Name = "ckdSynchron";
             this.ckdSynchron.Properties.Caption = "新增";
@@ -343,6 +507,19 @@
             this.SYNCHRON.ReadOnly = true;
             this.SYNCHRON.TrueValue = "1";
             this.SYNCHRON.Width = 40;
+            this.cmsGrid.Items.AddRange(new ToolStripItem[] { this.tsmiDelete, this.tsmiSelectAll });
+            this.cmsGrid.Name = "cmsGrid";
+            this.cmsGrid.Size = new Size(0x99, 0x30);
+            this.cmsGrid.Opening += new CancelEventHandler(this.cmsGrid_Opening);
+            this.tsmiDelete.Name = "tsmiDelete";
+            this.tsmiDelete.ShortcutKeyDisplayString = "Del";
+            this.tsmiDelete.Size = new Size(0x98, 0x16);
+            this.tsmiDelete.Text = "删除选中";
+            this.tsmiDelete.Click += new EventHandler(this.tsmiDelete_Click);
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Size = new Size(0x98, 0x16);
+            this.tsmiSelectAll.Text = "全选当前结果";
+            this.tsmiSelectAll.Click += new EventHandler(this.tsmiSelectAll_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1f1, 0x1ce);
@@ -365,6 +542,7 @@
             base.Load += new EventHandler(this.frmOperationDict_Load);
             ((ISupportInitialize)this.dgvICD10).EndInit();
             ((ISupportInitialize)this.ckdSynchron.Properties).EndInit();
+            this.cmsGrid.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
